The "check for updates" control is fragile. Repeated clicks fire several version requests at once. A network failure or a malformed stored version code can throw out of the click handler and take the application down. The update dialog also crashes when the server leaves the force flag unset. Some clicks give no feedback at all: the server disables the entry, or it fails without a message. And the displayed version never updates after construction. The check should run one at a time, show it is busy, survive these failures, always tell the user something, and show the current version.

Right now the control reads the configured version once, in initView, and writes it into the version text block. The comment above that line admits it: later changes to the setting are not shown until the control is rebuilt. Clicking the border calls getVersionAsync straight from an async void handler, with nothing around it. That handler is the only entry point for the update check, so every weakness of getVersionAsync ends up there.

The first problem is re-entrancy. Nothing stops a second click while the first request is still pending. Each click starts its own HttpUtils.BaseGetAsync call. If both come back with a newer Code, the user can get two TipsCommonWindow dialogs one after another. I want one check in flight at a time. A private boolean flag, set when the handler starts and cleared in a finally block, is enough. Everything runs on the UI dispatcher thread, so no locking is needed. While the flag is set I also switch the control's Cursor to Cursors.Wait and restore the previous cursor at the end. That gives visible feedback without touching any XAML element other than the version text block, which is the only one I can rely on. While the modal dialog is open the flag stays set, but the modal window already blocks clicks, so that costs nothing.

The second problem is exceptions. The handler is async void, so an exception thrown by getVersionAsync is not observed by any caller. It goes to the dispatcher, which usually means an unhandled-exception crash. There are several probable sources. BaseGetAsync may throw on a transport failure; it probably returns null in some failure cases, since the code already checks for a null response, but that may not cover every case. Convert.ToInt32 throws a FormatException for a non-numeric stored VersionCode. The (bool) cast on versionBean.IsForce throws if that property is a nullable bool with no value; the explicit cast strongly suggests it is nullable.

I handle these in layers rather than with one blanket catch. The request itself gets a try/catch that turns any exception into a null response. The existing null branch then shows the toast the code already has for that case: "网络请求失败，请稍后重试". The user sees the same wording for a thrown network error as for a null response, which keeps the messages consistent. The click handler gets a second, outer catch for anything unexpected later on, such as the dialog failing to build. It shows "检查更新失败：" followed by the exception message instead of letting the app die.

For the version code I stop using Convert.ToInt32 and use int.TryParse. An unparsable or missing value counts as 0. That matches what the current code already does for null, because Convert.ToInt32 of null is 0, and it extends the same rule to garbage instead of crashing. I pass the setting through Convert.ToString first. That way the call compiles whether GetKeyValue returns a string or an object, and a null string stays null, which TryParse rejects cleanly. Treating a bad local code as 0 means the user is offered the update. That is the safer outcome: a corrupted setting is more likely fixed by reinstalling than by hiding updates.

Two examples. Say the stored VersionCode is "1.2" and the server Code is 5. Today Convert.ToInt32("1.2") throws FormatException inside the async void handler and the click crashes the app. With the new lines TryParse fails, localCode becomes 0, 0 < 5 holds, and the TipsCommonWindow is shown. Say instead the stored value is "3" and the server Code is 3. Both old and new code find 3 < 3 false and show "当前已经是最新版，暂无更新". That case must not change.

For IsForce I use the comparison versionBean.IsForce == true instead of the cast. If the property is a nullable bool, a missing value becomes false, meaning not forced, instead of an InvalidOperationException. If the property is actually a plain bool, the expression still compiles and means the same thing. Either way, every value the old code handled gives the same result.

The third problem is silent outcomes. When the server says Enable is false, the code does nothing at all. The comment says so explicitly: not even the latest-version toast. From the user's side a click then looks broken. I add an else branch that shows "暂无相关更新信息", the same text the code already uses when Result is null, because the meaning is the same: there is no update information to act on. I also rewrite the comment, since it will no longer be true.

Similarly, when IsSucceed is false the code toasts baseResponse.Message as is. An empty or null message gives a blank toast. I fall back to "检查更新失败，请稍后重试" when the message is null or empty, and pass the server's message through unchanged otherwise.

The fourth problem is the stale version text. I move the assignment into a small refreshVersionText method. initView still calls it, so construction behaves exactly as today. It is also called from a Loaded handler and at the start of every click that starts a check, before the request. If the setting changes, for example after the user installs an update and the control is shown again, the label follows. The comment moves with the assignment and now describes the new refresh points. The MainWindow code that does new Control.VersionControl() keeps working unchanged; the constructor's signature and the public type stay the same.

I leave doloadFileAsync alone. It is not part of the check flow, and the dialog still handles the download by copying the package link. I also leave the protocol untouched: the same URL, the same response shape, and the same comparison against versionBean.Code. Local codes that already parse keep their existing results.

A test should pin down several things. A numeric stored code equal to or above the server Code shows the latest-version toast, and one below it opens the dialog. Non-numeric and missing stored codes behave like 0. Enable being false now produces the "暂无相关更新信息" toast. A throwing request produces the network-failure toast rather than an exception. A second click while a check is pending is ignored, and the flag and cursor are restored after the check, including after a failure.

@@ -21,22 +21,61 @@
     /// </summary>
     public partial class VersionControl : UserControl
     {
+        /// <summary>
+        /// 是否正在检查更新，防止重复点击发起多次请求
+        /// </summary>
+        private bool isChecking = false;
+
         public VersionControl()
         {
             InitializeComponent();
             initView();
+            Loaded += VersionControl_Loaded;
         }
 
         private void initView()
         {
+            refreshVersionText();
+        }
 
-            // The displayed version is read once, when the control is constructed. Later changes
-            // to the setting are not reflected until it is rebuilt.
+        private void VersionControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            refreshVersionText();
+        }
+
+        /// <summary>
+        /// 刷新当前版本显示
+        /// </summary>
+        private void refreshVersionText()
+        {
+            // The displayed version is re-read when the control is loaded and before every
+            // update check, so later changes to the setting show up without rebuilding it.
             version.Text = "当前版本：V" + SettingTagUtils.GetKeyValue(Config.Version);
         }
         private async void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            await getVersionAsync();
+            // 正在检查时忽略重复点击
+            if (isChecking)
+            {
+                return;
+            }
+            isChecking = true;
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.Wait;
+            try
+            {
+                refreshVersionText();
+                await getVersionAsync();
+            }
+            catch (Exception ex)
+            {
+                OftenUtils.ShowToast("检查更新失败：" + ex.Message);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                isChecking = false;
+            }
         }
 
         /// <summary>
@@ -73,7 +112,16 @@
         /// <returns></returns>
         private async Task getVersionAsync()
         {
-            BaseResponse<VersionBean> baseResponse = await HttpUtils.BaseGetAsync<VersionBean>(HttpUrl.GetVersion);
+            BaseResponse<VersionBean> baseResponse;
+            try
+            {
+                baseResponse = await HttpUtils.BaseGetAsync<VersionBean>(HttpUrl.GetVersion);
+            }
+            catch (Exception)
+            {
+                // 请求异常按网络失败处理
+                baseResponse = null;
+            }
             if (baseResponse != null)
             {
                 if (baseResponse.IsSucceed)
@@ -81,16 +129,21 @@
                     VersionBean versionBean = baseResponse.Result;
                     if (versionBean != null)
                     {
-                        // When Enable is false, nothing is shown at all, not even the "latest
-                        // version" toast.
+                        // When Enable is false, the user is told that no update information is
+                        // available instead of the click doing nothing.
                         if (versionBean.Enable)
                         {
                             // Updates are offered only when the stored VersionCode is below the
-                            // server Code. A null stored value converts to 0, and a non-numeric
-                            // one makes Convert.ToInt32 throw.
-                            if (Convert.ToInt32(SettingTagUtils.GetKeyValue(Config.VersionCode)) < versionBean.Code)
+                            // server Code. A missing or non-numeric stored value counts as 0, so
+                            // an update is offered rather than the check failing.
+                            int localCode;
+                            if (!int.TryParse(Convert.ToString(SettingTagUtils.GetKeyValue(Config.VersionCode)), out localCode))
                             {
-                                TipsCommonWindow tc = new TipsCommonWindow(1, "提示", versionBean.Content, "复制链接，网页下载", versionBean.Package, (bool)versionBean.IsForce);
+                                localCode = 0;
+                            }
+                            if (localCode < versionBean.Code)
+                            {
+                                TipsCommonWindow tc = new TipsCommonWindow(1, "提示", versionBean.Content, "复制链接，网页下载", versionBean.Package, versionBean.IsForce == true);
                                 tc.ShowDialog();
                             }
                             else
@@ -98,6 +151,10 @@
  
                                 OftenUtils.ShowToast("当前已经是最新版，暂无更新");
                             }
+                        }
+                        else
+                        {
+                            OftenUtils.ShowToast("暂无相关更新信息");
                         }
                     }
                     else
@@ -108,7 +165,7 @@
                 }
                 else
                 {
-                    OftenUtils.ShowToast(baseResponse.Message);
+                    OftenUtils.ShowToast(string.IsNullOrEmpty(baseResponse.Message) ? "检查更新失败，请稍后重试" : baseResponse.Message);
                 }
             }
             else
